The mileage tests check what the server receives for only one update per test. Several flows are never checked against the server at all. The home/back/logout test signs two readings for the same vehicle but never looks at what was uploaded. The refusal test stops at "nothing uploaded" and never shows that the same screen then sends a reading. Nothing checks the date a report carries when the user never touches the picker, or that updates for two vehicles land under their own registrations. These uploads are the whole point of the flow and should be pinned down.

The class drives the mileage flow through the phone and then reads `Server.Store.ReportsFor(reg)` to see what arrived. The first two tests poll with `Steps.Until` and then take `Assert.Single` of the reports. `EmptyRegistrationDateOrReadingIsRefused` ends with `Assert.Empty(Server.Store.ReportsFor("NO1"))`. `HomeBackAndLogoutLeaveTheMileageScreens` signs a reading of 10 and later a reading of 20 for HB1, but it only asserts on screen names. Whatever the store holds for HB1 at that point goes unchecked.

That is the main gap. The flow exists to get an odometer report to the server, and a regression could go unnoticed by every test but the first one. For example, a second update for a vehicle might replace the first, be dropped, or be filed under the spaced registration. The refusal test has a similar blind spot. It shows that an empty reading is refused and that Close keeps the reading screen. It never shows that typing a reading on that same screen then succeeds and uploads exactly once. A refusal path that leaves the form broken would pass today.

Two more behaviours have no test. `ToReading` never opens the date picker, yet it gets through `submitButton`. The HB test proves this, because its next Back dialog lands on `UpdateVehicleMileageActivity`. So the form starts with some date. The refusal test clears `dateDisplay` to get a refusal, which also shows a date is there to clear. Nothing says what that date becomes in the report. I expect today, just as the unreadable-date test expects today. A test should state it. Second, every test uses one registration, so nothing shows that reports for two vehicles stay apart.

Each of these checks repeats the same pattern: wait until the store has enough reports for a registration, then look at their `OdometerReading` elements. Writing `Steps.Until` plus a projection inline in seven places would be noisy. I'll add one small private helper next to `ToReading`. It takes the registration and the number of reports to wait for. It polls with `Steps.Until(() => Server.Store.ReportsFor(reg).Count >= count)` and returns the readings as a string array in the store's order.

I use `>=` rather than `> 0` so the same helper can wait for the second HB1 upload. Callers then assert the exact length, so a surplus report still fails. The projection uses `Select` and `ToArray`. The file already relies on implicit usings, since `DateTime` appears without `using System`, so `System.Linq` is available without a new import. The `(string)` cast on `Element(...)` is the one the file already uses.

I considered asserting the readings in order for HB1. Uploads run in the background, though, and nothing here guarantees the store keeps arrival order across two uploads. For the two-report case I assert that there are exactly two readings and that the array contains both "10" and "20". For single reports I compare against a one-element array, which pins both count and value.

In `HomeBackAndLogoutLeaveTheMileageScreens`, the check for the first sign goes right after the combined home assertion. That tap sequence has already returned to HomeActivity, and the store should end up holding exactly the reading 10, so the expected value is `new[] { "10" }`. After the second sign for HB1, the helper waits for two reports, and I assert "10" and "20" are both present. These assertions touch only the store, not the phone. The Logout, Stay and Leave steps after them still see the updated screen exactly as before.

In `EmptyRegistrationDateOrReadingIsRefused`, the existing `Assert.Empty` for NO1 stays where it is, so the negative check keeps its meaning. After it, the test types 75 into `odoReading` and signs. It expects "The vehicle mileage has been updated." and then exactly `{ "75" }` for NO1. That proves the refusal did not leave the screen unusable and that the refused attempt left nothing behind. I'll extend the comment above that block to describe the new tail.

In `UnreadableTypedDateIsTakenAsNow`, the bare `Steps.Until` for DT1 becomes a call to the helper asserting `{ "100" }`. The waiting is the same, and the test now also checks the reading it typed. The following `Assert.Single` and date comparison stay untouched.

For the untouched date I add `UntouchedDateIsTakenAsToday`. It logs in, calls `ToReading("TD 1")`, types 300 and signs. It waits for `{ "300" }` under TD1, takes the single report, and compares `DateTime.Parse` of its ReportDate against `DateTime.Today`. It also checks that Type is "Mileage". The first test asserts that only for the picker path, and the shortcut path should send the same kind of report. The default date being today is probably how the form initialises. The test states that expectation outright.

For separate vehicles I add `UpdatesForDifferentVehiclesAreKeptApart`. It sends 111 for "VA 1" and returns home with `home_header_back_btn`, the same way the HB test does. It then sends 222 for "VB 2". The assertions are that VA1 holds exactly `{ "111" }` and VB2 holds exactly `{ "222" }`. This also exercises the space-stripping the header describes for a second registration. I won't assert anything about querying the store with the spaced form, because I can't be sure whether `ReportsFor` normalises its argument.

Some example values. Today, after the HB test's first sign, the store for HB1 holds one report, and no test cares what is in it. With the new lines, the helper returns `["10"]` and the test fails if it is `["20"]`, empty, or filed elsewhere. After the second sign, today a store holding just `["20"]` passes. Under the new lines it fails, because two readings are required. For NO1, today the test ends with an empty store. Now it continues and requires `["75"]`.

The header comment says tests poll the store with `Steps.Until` before reading it. That stays true, but it should mention that the helper now does the polling for readings, so I'll reword it. No existing check is loosened. The only line removed is the DT1 `Steps.Until`, and the helper performs the same wait with a stricter assertion after it.

@@ -2,8 +2,8 @@
  * Drives the mileage update flow from the home menu's third row, through registration, date,
  * reading and signing, and checks the ReportOdometer the server receives. ToReading is the
  * shortcut to the reading screen. Uploads run in the background, so tests poll the store with
- * Steps.Until before reading it. Registrations are stored without their spaces, so MI 26 LES
- * becomes MI26LES.
+ * Steps.Until before reading it; ReadingsFor does that polling and hands back the readings that
+ * arrived. Registrations are stored without their spaces, so MI 26 LES becomes MI26LES.
  */
 using Xunit;
 
@@ -19,6 +19,14 @@
         Phone.Item("appMenuItemList", 2);
         Phone.Type("searchRegNumber", reg);
         return Phone.Tap("submitButton");
+    }
+
+    // Waits until at least count reports for the stored registration have arrived, then returns
+    // their odometer readings in the store's order.
+    string[] ReadingsFor(string reg, int count)
+    {
+        Steps.Until(() => Server.Store.ReportsFor(reg).Count >= count);
+        return Server.Store.ReportsFor(reg).Select(r => (string)r.Element("OdometerReading")).ToArray();
     }
 
     [Fact]
@@ -49,6 +57,21 @@
     }
 
     [Fact]
+    public void UntouchedDateIsTakenAsToday()
+    {
+        LogIn();
+        // ToReading never opens the date picker, so the report carries the date the form starts
+        // with, which is today.
+        ToReading("TD 1");
+        Phone.Type("odoReading", "300");
+        Assert.Contains("The vehicle mileage has been updated.", Phone.Tap("signButtonInModal"));
+        Assert.Equal(new[] { "300" }, ReadingsFor("TD1", 1));
+        var report = Assert.Single(Server.Store.ReportsFor("TD1"));
+        Assert.Equal("Mileage", (string)report.Element("Type"));
+        Assert.Equal(DateTime.Today, DateTime.Parse((string)report.Element("ReportDate")).Date);
+    }
+
+    [Fact]
     public void UnreadableTypedDateIsTakenAsNow()
     {
         LogIn();
@@ -59,7 +82,7 @@
         Phone.Tap("submitButton");
         Phone.Type("odoReading", "100");
         Phone.Tap("signButtonInModal");
-        Steps.Until(() => Server.Store.ReportsFor("DT1").Count > 0);
+        Assert.Equal(new[] { "100" }, ReadingsFor("DT1", 1));
         Assert.Equal(DateTime.Today, DateTime.Parse((string)Assert.Single(Server.Store.ReportsFor("DT1")).Element("ReportDate")).Date);
     }
 
@@ -81,10 +104,13 @@
         Assert.Contains("== UpdateVehicleMileageActivity", Phone.Tap("submitButton"));
 
         // An empty reading is refused, Close keeps the reading screen, and nothing is uploaded for
-        // NO1.
+        // NO1. A reading typed on that same screen then signs and is uploaded exactly once.
         Assert.Contains("Please enter the odometer reading", Phone.Tap("signButtonInModal"));
         Assert.Contains("== UpdateVehicleMileageActivity", Phone.Button("Close"));
         Assert.Empty(Server.Store.ReportsFor("NO1"));
+        Phone.Type("odoReading", "75");
+        Assert.Contains("The vehicle mileage has been updated.", Phone.Tap("signButtonInModal"));
+        Assert.Equal(new[] { "75" }, ReadingsFor("NO1", 1));
     }
 
     [Fact]
@@ -106,9 +132,15 @@
         Phone.Type("odoReading", "10");
         // The two screens are joined, so the assertion finds home whichever tap produced it.
         Assert.Contains("== HomeActivity", Phone.Tap("signButtonInModal") + Phone.Tap("home_header_back_btn"));
+        Assert.Equal(new[] { "10" }, ReadingsFor("HB1", 1));
         ToReading("HB1");
         Phone.Type("odoReading", "20");
         Phone.Tap("signButtonInModal");
+        // The second update for HB1 is uploaded next to the first, not in its place.
+        var readings = ReadingsFor("HB1", 2);
+        Assert.Equal(2, readings.Length);
+        Assert.Contains("10", readings);
+        Assert.Contains("20", readings);
         // Logout after a sent update asks first: Stay keeps the updated screen, and Leave goes to
         // login.
         Phone.Tap("logout_header_back_btn");
@@ -116,4 +148,20 @@
         Phone.Tap("logout_header_back_btn");
         Assert.Contains("== LoginActivity", Phone.Button("Leave"));
     }
+
+    [Fact]
+    public void UpdatesForDifferentVehiclesAreKeptApart()
+    {
+        LogIn();
+        ToReading("VA 1");
+        Phone.Type("odoReading", "111");
+        Phone.Tap("signButtonInModal");
+        Assert.Contains("== HomeActivity", Phone.Tap("home_header_back_btn"));
+        ToReading("VB 2");
+        Phone.Type("odoReading", "222");
+        Assert.Contains("The vehicle mileage has been updated.", Phone.Tap("signButtonInModal"));
+        // Each registration, stored without its spaces, holds only its own reading.
+        Assert.Equal(new[] { "111" }, ReadingsFor("VA1", 1));
+        Assert.Equal(new[] { "222" }, ReadingsFor("VB2", 1));
+    }
 }
